Clearing out an object's old stored revisions takes two steps today: callers fetch them with a date bound, then pass the result on for deletion. Let callers do this in one call per object and learn how many revisions were affected, without existing implementations having to change.

GetRevisions takes an object id and two optional bounds, newerThan and olderThan, and DeleteRevisions takes a sequence of IRevision plus an optional callback. Nothing joins the two, so every cleanup of old history has to repeat the pairing. It is easy to get wrong: both bounds are DateTime? and sit side by side, so a cutoff passed as the second positional argument lands in newerThan and selects the recent revisions for deletion. DeleteRevisions also returns void, so a caller who wants a count has to work it out.

The obvious place would be another member on IObjectAccess, but ObjectPersistence implements that interface, and a new abstract member would stop it compiling. An extension method in the same namespace, built only on the two existing members, gives callers the single call and leaves implementers alone. I make the cutoff a plain DateTime, because a missing bound here could mean deleting the whole history, and I pass it by name so it cannot slip into newerThan.

I copy the result of GetRevisions into a list first. It is typed as IEnumerable and may be read lazily, in which case deleting while reading would be risky; the list also supplies the count. If the list is empty, DeleteRevisions is not called and the callback never runs. Whether a revision stamped exactly at the cutoff is included stays up to GetRevisions. The returned number is how many revisions were handed over, since DeleteRevisions reports no result of its own.

Take an object with five revisions, three of which GetRevisions yields for olderThan 1 January 2020. Today the caller writes both calls and counts separately; with DeleteRevisionsOlderThan one call passes those three on and returns 3. For an object with none that old it returns 0. A test with a fake IObjectAccess should pin both cases, check that newerThan arrives as null, and check that the callback is forwarded unchanged.

@@ -300,7 +300,8 @@
         /// <summary>
         /// newerThan and olderThan are both optional time bounds. LoadRevision and RestoreRevision
         /// both return an LxBaseObject, while the second RestoreRevision takes the object itself
-        /// and returns nothing.
+        /// and returns nothing. To delete everything before a date in one call, use
+        /// ObjectAccessRevisionExtensions.DeleteRevisionsOlderThan.
         /// </summary>
         IEnumerable<IRevision> GetRevisions(LxId lxObjectId, DateTime? newerThan = null, DateTime? olderThan = null);
         void DeleteRevisions(IEnumerable<IRevision> revisions, Action<int> callback = null);
@@ -311,4 +312,22 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Revision cleanup built only on members of IObjectAccess, so implementations need no change.
+    /// </summary>
+    public static class ObjectAccessRevisionExtensions
+    {
+        /// <summary>
+        /// Deletes the revisions that GetRevisions yields for the olderThan bound and returns how
+        /// many were passed to DeleteRevisions. With none to delete, callback is not invoked.
+        /// </summary>
+        public static int DeleteRevisionsOlderThan(this IObjectAccess objectAccess, LxId lxObjectId, DateTime olderThan, Action<int> callback = null)
+        {
+            var revisions = new List<IRevision>(objectAccess.GetRevisions(lxObjectId, olderThan: olderThan));
+            if (revisions.Count > 0)
+                objectAccess.DeleteRevisions(revisions, callback);
+            return revisions.Count;
+        }
+    }
 }
